Several checks in the dance rule tests pass even when the rule they are named after is broken. The phase name test never looks for Roman numerals. The text form test of the beats-per-minute range trusts the ordering to notice a lost bound. Containment and sorting are each pinned from one side only. The release date test accepts no recent date, and the standard rhythm test would pass on an empty list. Each of these tests should fail when its rule breaks, because editing, filtering and the database jobs rest on these rules. No present check may be lost.

The weakness these tests share is that they are satisfied by wrong implementations. A test called PhaseNames_AreTheRomanNumeralsThatParseBack should fail if the names are not Roman numerals, and a test that says a range survives its text form should fail if half the range gets lost. I go through the assertions asking what broken code would still get past them, and in seven places the answer is something quite plausible. The fault lies in the logic of the tests, so I have no reason to touch the classes they exercise.

The phase name test loops from index 1 to the length of Dance.PhaseNumericToName and asks only that each entry parses back to its index. Two faults slip through. If the table held "4" where "IV" belongs, the parser would still return 4, since it takes Arabic numerals too. If the table held nothing beyond index 0, the loop body would never run and the test would pass having checked nothing.

Comparing the table from index 1 with the six numerals I to VI, written out in the test, closes both holes at once. A check on the length alone would deal with the empty table but not with the spelling, so the explicit list is the better choice. With "4" at index 4, the present lines see 4 equal 4 and pass; the new comparison sees "IV" against "4" and fails. I keep the loop, because parsing back is the other half of the test's name.

The same loop also discards the sub-phase, flow and blends. A plain phase name should yield none of them, so I compare all four outputs, with 0 for the sub-phase and -1 for flow and blends. If parsing "V" started to report a flow of 0, nothing in the present loop would notice, whereas the tuple comparison would.

Among the refused phase texts, the comment promises that the outputs are reset rather than left at whatever was parsed. No case there carries a sub-phase before the part that goes wrong, so a leftover sub-phase would go unseen. "IIIb+x" covers that. I also add "V+1+x", where a good flow comes before a bad blends part. "IV+1+2+3" may well be turned away for its number of parts before any number is read, so it is not certain to exercise a leftover flow.

The release date test has one false case before 1900 and one two days ahead, but its only real date that must be accepted is 1 January 1900 itself. A rule that took that day and refused everything later would satisfy every assertion. I add a date two days back, which must be valid. I choose two days rather than today to mirror the future case: it stays in the past at any time of day, and it does not depend on whether the rule compares whole days or moments.

The most misleading check is the one on the text form of BeatsPerMinuteRange. It parses the text of 84..96 and asserts that CompareTo gives 0, with a comment saying this means an equal range. That holds only if CompareTo looks at both bounds. Suppose the text form dropped the maximum, so that the text parsed back as 84..84, and suppose the ordering looked at the minimum alone. The present assertion would get 0 and pass. Comparing Minimum, Maximum and IsSet directly sets (84, 96, true) against (84, 84, true) and fails, whatever the ordering does.

I keep the CompareTo check next to the direct one, since equal ranges ought to compare as equal and no existing check should go. I also turn the test into a theory with 120..120 as a second case, because a range with equal bounds is probably written as a single number and so takes another path through the text form. The FormatException check for "fast" has nothing to do with the round trip and would otherwise run once per case, so it gets a test of its own, unchanged in substance.

Containment has a similar one-sidedness. ContainsRange is asserted only once, for 8..12 against 9..16, and the expected answer is false. A ContainsRange that always returned false would pass. IsInsideRange has one true case and one false case, but the false one is the reversed range 12..10, so no range that sticks out past either end of 9..16 is ever tried on it.

A small table of ranges asked of both methods fits this better than more loose assertions, because the two express the same relation from opposite sides and should agree. The table holds 10..12 and the full 9..16 as inside, then 8..12, 12..17 and 8..17 as outside, and the reversed 12..10 as outside. With the always-false ContainsRange, 8..12 passes as it does now, but 10..12 expects true and fails. The ContainsValue checks stay in their own test, now named for the bounds only, as the reversed range moves to the table. The one expectation that goes beyond today's is that ContainsRange also refuses 12..10; the present comment says a reversed range is never inside, so I take that to be the rule.

The sorting test asks only whether the smaller range compares below the larger, once for Range<int> and once through the object overload. A CompareTo that always returned -1 would be accepted, although no sort could work with it. I add the opposite direction and the equal case for both. I deliberately do not pin how two ranges with the same minimum and different maxima are ordered, since nothing in these tests states that rule and I would be inventing it.

The standard rhythm test rests on a loop over ListOfStandardRhythmAbbreviations, so an empty list would give a count of 0 equal to 0 distinct entries and skip the loop altogether. I require the list to be non-empty. The loop also allows 0 beats per measure for a rhythm with no standard, which is right for each rhythm taken alone but would let a lookup returning 0 for all of them through. So I ask that at least one rhythm has a measure above 0 and at least one has a set tempo range. I name no particular rhythm, because the exact table is not this test's business.

All the new expectations follow from names and comments already in these tests, so I expect them to hold against the present classes, though that still has to be confirmed by running the suite. If one of them fails, the first question is whether the class really keeps the rule its test announces, and the expectation should not simply be relaxed to get past it.

@@ -38,6 +38,8 @@
         [InlineData("IV+x")]
         [InlineData("IV+1+2+3")]
         [InlineData("Waltz")]
+        [InlineData("IIIb+x")]
+        [InlineData("V+1+x")]
         public void TryParsePhase_RefusesWhatIsNoPhase(string text)
         {
             // Even on failure the outputs are reset to the unset values, not left as whatever was
@@ -49,11 +51,15 @@
         [Fact]
         public void PhaseNames_AreTheRomanNumeralsThatParseBack()
         {
-            // Index 0 is skipped; each name from index 1 upward must parse back to its own index.
+            // Index 0 is skipped. The names are spelled out, because Arabic numerals would parse
+            // back just as well and an empty table would leave the loop nothing to check.
+            string[] romanNumerals = { "I", "II", "III", "IV", "V", "VI" };
+            Assert.Equal(romanNumerals, Dance.PhaseNumericToName.Skip(1));
+            // Each name must parse back to its own index, with every other part unset.
             for (int phase = 1; phase < Dance.PhaseNumericToName.Length; phase++)
             {
-                Assert.True(Dance.TryParsePhase(null, Dance.PhaseNumericToName[phase], out int p, out _, out _, out _));
-                Assert.Equal(phase, p);
+                Assert.True(Dance.TryParsePhase(null, Dance.PhaseNumericToName[phase], out int p, out int s, out int f, out int b));
+                Assert.Equal((phase, 0, -1, -1), (p, s, f, b));
             }
         }
 
@@ -63,6 +69,8 @@
             Assert.True(Dance.IsReleaseDateValid(DateTime.MinValue));
             Assert.True(Dance.IsReleaseDateValid(new DateTime(1900, 1, 1)));
             Assert.False(Dance.IsReleaseDateValid(new DateTime(1899, 12, 31)));
+            // A recent date must pass too, not only the first day that is allowed.
+            Assert.True(Dance.IsReleaseDateValid(DateTime.Now.AddDays(-2)));
             // Two days ahead stays in the future at any time of day.
             Assert.False(Dance.IsReleaseDateValid(DateTime.Now.AddDays(2)));
         }
@@ -83,37 +91,70 @@
             Assert.Equal((min, max, isSet), (range.Minimum, range.Maximum, range.IsSet));
         }
 
+        [Theory]
+        [InlineData(84, 96)]
+        [InlineData(120, 120)]
+        public void BeatsPerMinuteRange_SurvivesItsOwnTextForm(int min, int max)
+        {
+            BeatsPerMinuteRange range = new BeatsPerMinuteRange(min, max);
+            BeatsPerMinuteRange parsed = BeatsPerMinuteRange.Parse(range.ToString());
+            // The bounds are compared directly: CompareTo alone would miss a lost maximum if it
+            // looked at the minimum only.
+            Assert.Equal((min, max, true), (parsed.Minimum, parsed.Maximum, parsed.IsSet));
+            Assert.Equal(0, parsed.CompareTo(range));
+        }
+
         [Fact]
-        public void BeatsPerMinuteRange_SurvivesItsOwnTextForm()
+        public void BeatsPerMinuteRange_RefusesTextThatIsNoNumber()
         {
-            BeatsPerMinuteRange range = new BeatsPerMinuteRange(84, 96);
-            // CompareTo returning 0 means the text form parses back to an equal range. Text that
-            // is not a number throws FormatException.
-            Assert.Equal(0, BeatsPerMinuteRange.Parse(range.ToString()).CompareTo(range));
             Assert.Throws<FormatException>(() => BeatsPerMinuteRange.Parse("fast"));
         }
 
         [Fact]
-        public void Range_ContainsItsBoundsAndRejectsReversedRanges()
+        public void Range_ContainsItsBounds()
         {
             Range<int> units = new Range<int>(9, 16);
             // Both bounds count as inside: 9 and 16 are in, 8 and 17 are not.
             Assert.True(units.ContainsValue(9) && units.ContainsValue(16));
             Assert.False(units.ContainsValue(8) || units.ContainsValue(17));
-            Assert.True(new Range<int>(10, 12).IsInsideRange(units));
-            // Both ends of 12..10 lie within 9..16, yet a reversed range is never inside.
-            Assert.False(new Range<int>(12, 10).IsInsideRange(units));
-            Assert.False(units.ContainsRange(new Range<int>(8, 12)));
+        }
+
+        /// <summary>
+        /// IsInsideRange and ContainsRange ask the same question from opposite sides. Both ends of
+        /// 12..10 lie within 9..16, yet a reversed range is never inside.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 12, true)]
+        [InlineData(9, 16, true)]
+        [InlineData(8, 12, false)]
+        [InlineData(12, 17, false)]
+        [InlineData(8, 17, false)]
+        [InlineData(12, 10, false)]
+        public void Range_IsInsideOnlyWithBothBoundsAndInOrder(int min, int max, bool isInside)
+        {
+            Range<int> units = new Range<int>(9, 16);
+            Range<int> range = new Range<int>(min, max);
+            Assert.Equal(isInside, range.IsInsideRange(units));
+            Assert.Equal(isInside, units.ContainsRange(range));
         }
 
         [Fact]
         public void Ranges_SortByTheirValues()
         {
-            // 9..16 sorts before 10..12 even though its maximum is larger.
-            Assert.True(new Range<int>(9, 16).CompareTo(new Range<int>(10, 12)) < 0);
+            // 9..16 sorts before 10..12 even though its maximum is larger. Both directions and the
+            // equal case are checked, as a sort needs all three.
+            Range<int> first = new Range<int>(9, 16);
+            Range<int> second = new Range<int>(10, 12);
+            Assert.True(first.CompareTo(second) < 0);
+            Assert.True(second.CompareTo(first) > 0);
+            Assert.Equal(0, first.CompareTo(new Range<int>(9, 16)));
             // The cast to object selects the non-generic CompareTo(object), the overload that
             // Comparer.Default uses.
-            Assert.True(new BeatsPerMinuteRange(96, 96).CompareTo((object)new BeatsPerMinuteRange(120, 120)) < 0);
+            BeatsPerMinuteRange slow = new BeatsPerMinuteRange(96, 96);
+            BeatsPerMinuteRange fast = new BeatsPerMinuteRange(120, 120);
+            Assert.True(slow.CompareTo((object)fast) < 0);
+            Assert.True(fast.CompareTo((object)slow) > 0);
+            Assert.Equal(0, slow.CompareTo((object)new BeatsPerMinuteRange(96, 96)));
         }
     }
 
@@ -124,6 +165,10 @@
         public void EveryStandardRhythm_HasANameAndValidStandardValues()
         {
             var abbreviations = Rhythm.ListOfStandardRhythmAbbreviations();
+            // An empty list, or lookups that know no rhythm at all, would pass the loop below.
+            Assert.NotEmpty(abbreviations);
+            Assert.Contains(abbreviations, a => Rhythm.StandardBeatsPerMeasure(a) > 0);
+            Assert.Contains(abbreviations, a => Rhythm.StandardBeatsPerMinute(a).IsSet);
             // No abbreviation appears twice in the list.
             Assert.Equal(abbreviations.Count, abbreviations.Distinct().Count());
             foreach (string abbreviation in abbreviations)
